If the asset loader reports an error while the download dialog is open, the title screen gets stuck. The loader subscriptions are cancelled, but the dialog stays open with a frozen progress count. Tips keep rotating and the screen is kept awake. Neither the caller's error callback nor its success callback ever runs, so the player can only kill the app.

A failure during the download should close the dialog, show the same download-error message used when the version check fails, and then hand control to the caller's error callback. The asset version must not be saved when the download did not finish.

Today the controller has a single failure exit. That exit is the check right after the version wait, which shows the error OK dialog with TEXT_ERROR_DOWNLOAD_TITLE and TEXT_ERROR_DOWNLOAD_TEXT and wires its close to m_actionError. Once the download dialog is open, errors are handled only by subscriptions to loader.OnDownloadError. In the first-time path that subscription disposes downloadBundleTask, countTask and noticeTask. In the update path it disposes downloadTask, m_dlCount and noticeTask and calls StopCoroutine. Neither handler closes m_downloadDialog.

The dialog's close action is OnFinishedDownload, and once the download dialog is open it is the only place that leads to a caller callback. It disposes m_tap and m_timer, then opens the completion OK dialog whose close runs m_actionSuccess. It is reached only through m_downloadDialog.Close(), and only OnComleteDownload calls that. So after an error the dialog never closes. The tap subscription and the ChangeTipsTimer coroutine go on changing tips, and Screen.sleepTimeout stays at NeverSleep because only OnComleteDownload resets it. None of m_actionSuccess, m_actionCancel or m_actionError is ever called.

Here is a concrete case. Say the loader has counted 40 of 120 assets and then reports an error. Today the dialog keeps showing 40/120 forever. About every 10 seconds (m_changeTipsTime) the tip advances, and every tap advances it again. After the change, the same error closes the dialog, resets the sleep timeout to SystemSetting, and opens the OK dialog with the download-error title and text. Closing that dialog runs m_actionError, exactly as in the existing version-check failure.

I want the error outcome to go through the same route as success: close the download dialog and let its close action decide what to show. The other option is to open the error OK dialog directly from the OnDownloadError handlers and leave the download dialog where it is. That would stack two dialogs, and m_tap and m_timer would never be disposed, because OnFinishedDownload would not run. Going through Close() keeps one cleanup point. OnFinishedDownload still disposes the tip subscriptions in both cases, and only the message and callback differ. So I add a flag, m_isDownloadFailed, which OnFinishedDownload reads to choose between the completion text with m_actionSuccess and the error text with m_actionError. The error text reuses TitleDefine.TEXT_ERROR_DOWNLOAD_TITLE and TEXT_ERROR_DOWNLOAD_TEXT, which are already used for the other failure, so no new strings are needed.

A single flag is not enough, because the OnDownloadError subscriptions are attached with AddTo(this). They live as long as the component, not as long as the dialog. After a successful download they stay subscribed, and a later error would reach the failure code while the download dialog is already closed. Calling Close() on a closed dialog and showing an error message for a download that succeeded would both be wrong. I therefore add a second flag, m_isDownloading. It is true from the moment the dialog opens until the download is decided either way. The new failure method does nothing unless that flag is set, and it clears the flag before acting. That also covers several error notifications in a row. In the first-time path, the completion handler for the minimum bundles adds another OnDownloadError subscription, but only the outer handler calls the failure method, and the flag makes any repeat a no-op.

Both flags are reset at the start of _CommonOpenedDialogOpend. That method is the shared setup for both download paths and runs when the dialog has opened, which is before either flag can be read. It is also where m_tap and m_timer are created, so the flags share a lifetime with the subscriptions that OnFinishedDownload disposes.

The success side has a race that the new state has to settle. When OnCompleteDownloadAll fires, OnComleteDownload starts as a coroutine. It updates the progress, waits 0.5 seconds, warms shaders, saves the version and closes the dialog. If an error arrives during that wait, disposing noticeTask does not stop the coroutine that has already started. Today it would save the version and report success after an error. After the change, the coroutine checks m_isDownloading once the wait ends. If the failure path has already cleared it, the coroutine stops without saving the version or closing the dialog again. If not, it clears the flag itself before saving, so a later error cannot turn a finished download into a failure. The same check makes a second OnComleteDownload run harmless if completion is ever reported twice.

The failure method resets Screen.sleepTimeout to SleepTimeout.SystemSetting, as OnComleteDownload does on success, and then closes the dialog. It leaves PlayerPrefs alone. In the differential path, TitleDefine.DeleteAssetBundleVersion and the deletion of the completion flag key have already run before the dialog opened. So after a failure nothing records a version, and the next launch probably goes through the first-time download again. That is the safe state.

In OnOpenedDialogDownload, the error handler calls m_dlCount.Dispose() unconditionally. m_dlCount is only assigned inside the subscriber of downloadTask, once DownLoadUpdateAssetList has produced a value. If the error comes before that, m_dlCount is still null on the first run, and the handler would throw before reaching the failure call. I guard that Dispose with a null check so the failure path always runs. On later runs m_dlCount may hold the subscription from an earlier download, and disposing that again should be harmless for a UniRx subscription. That method is not wired to any dialog today, because both paths pass OnOpenedDialogFirstTimeDownload. Still, it is the update variant, and it should behave the same way if it is used.

Nothing changes for callers. AssetBundleDownload keeps its signature and its three callbacks. The title controller calls it with the cancel, success and error actions as before. The early failure before the dialog, the cancel branch and the path that needs no download are untouched. The only visible difference is that m_actionError can now also be reached after the download has started. A caller probably already handles that callback, since the version check can fail too.

I also update the comments this change makes false. The file header says the dialog's close action shows the completion message, and the comment above the half-second wait says the coroutine always saves and closes. The summary on _CommonOpenedDialogOpend gains a note about the reset flags. The first-time error handler's comment now says the dialog is closed with the error message, not only that it stops changing.

A test should open the download dialog through the first-time path, raise the loader's error, and assert three things: the download dialog closes, the OK dialog shows the download-error title and text, and closing it invokes the error callback and never the success one. A second case should complete a download normally, then raise an error, and assert that nothing else opens and no callback fires a second time. A third case should raise the error during the half-second wait after completion and assert that no version is saved. The existing test fixture already wires a single tip into m_tipsDataList, which is enough for the dialog to open.

@@ -5,7 +5,9 @@
  * receives are kept in fields and run later from dialog close actions, one for each outcome. While
  * the download dialog is open, tips rotate on a timer or on a tap, and progress counts from the
  * loader are pushed into the dialog. When the loader reports completion, the version is saved and
- * the dialog closes; its close action then shows the completion message.
+ * the dialog closes; its close action then shows the completion message. If the loader reports an
+ * error while the dialog is open, the dialog closes without saving the version and its close action
+ * shows the download error message instead.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,17 @@
 		private IDisposable m_dlCount;
 		private IDisposable m_tap;
 		private IDisposable m_timer;
+
+		/// <summary>
+		/// True from the moment the download dialog opens until the download either completes or
+		/// fails, so that a late error report does not touch a dialog that is already closing.
+		/// </summary>
+		private bool m_isDownloading;
+		/// <summary>
+		/// Set when a download error ends the download; OnFinishedDownload then shows the error
+		/// message and runs the error callback instead of the completion message.
+		/// </summary>
+		private bool m_isDownloadFailed;
 
 		private int m_currentTipsIndex;
 		/// <summary>
@@ -258,12 +271,13 @@
 				}).AddTo(this);
 
 			// On error, the bundle load, the progress updates and the completion listener are all
-			// cancelled, so the dialog stops changing.
+			// cancelled, and the dialog is closed with the download error message.
 			loader.OnDownloadError.Subscribe(_ =>
 				{
 					downloadBundleTask.Dispose();
 					countTask.Dispose();
 					noticeTask.Dispose();
+					OnDownloadFailed();
 				}).AddTo(this);
 		}
 
@@ -297,17 +311,24 @@
 				{
 					downloadTask.Dispose();
 					StopCoroutine(loader.AssetBudleUpdate());
-					m_dlCount.Dispose();
+					// m_dlCount is only assigned once the update list has been fetched.
+					if (m_dlCount != null)
+						m_dlCount.Dispose();
 					noticeTask.Dispose();
+					OnDownloadFailed();
 				}).AddTo(this);
 		}
 
 		/// <summary>
 		/// Shared setup for both download paths: it keeps the screen awake and starts tip rotation
-		/// by tap and by timer. OnFinishedDownload disposes both m_tap and m_timer.
+		/// by tap and by timer. OnFinishedDownload disposes both m_tap and m_timer. It also marks
+		/// the download as running and not failed.
 		/// </summary>
 		private void _CommonOpenedDialogOpend()
 		{
+			m_isDownloading = true;
+			m_isDownloadFailed = false;
+
 			// スリープ停止
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -355,8 +376,13 @@
 			m_downloadDialog.SetProgressBar(loader.LoadedAssetCount.Value, loader.MaxLoadAssetCount);
 
 			// Waits half a second after showing the final count, then warms shaders, saves the
-			// version and closes the dialog.
+			// version and closes the dialog, unless a download error has ended the download
+			// during the wait.
 			yield return new WaitForSeconds(0.5f);
+
+			if (!m_isDownloading)
+				yield break;
+			m_isDownloading = false;
 
 			Shader.WarmupAllShaders();
 
@@ -380,10 +406,39 @@
 			m_timer.Dispose();
 
 			var dialogOk = SingletonMonoBehaviour<CommonDialogManager>.Instance.DialogOK;
-			dialogOk.SetInfo(TitleDefine.TEXT_DOWNLOAD_COMPLETE_TITLE, TitleDefine.TEXT_DOWNLOAD_COMPLETE_TEXT);
-			// Closing the completion dialog runs the caller's success callback.
-			dialogOk.SetAction(null, m_actionSuccess);
+			if (m_isDownloadFailed)
+			{
+				// The download stopped on an error, so closing the error dialog runs the caller's
+				// error callback.
+				dialogOk.SetInfo(TitleDefine.TEXT_ERROR_DOWNLOAD_TITLE, TitleDefine.TEXT_ERROR_DOWNLOAD_TEXT);
+				dialogOk.SetAction(null, m_actionError);
+			}
+			else
+			{
+				dialogOk.SetInfo(TitleDefine.TEXT_DOWNLOAD_COMPLETE_TITLE, TitleDefine.TEXT_DOWNLOAD_COMPLETE_TEXT);
+				// Closing the completion dialog runs the caller's success callback.
+				dialogOk.SetAction(null, m_actionSuccess);
+			}
 			dialogOk.Open(CommonDialogOK.ButtonType.CLOSE);
+		}
+
+		/// <summary>
+		/// ダウンロードに失敗した時
+		/// </summary>
+		private void OnDownloadFailed()
+		{
+			// Only the first error while the download is running counts; later reports, or
+			// reports after a finished download, are ignored.
+			if (!m_isDownloading)
+				return;
+			m_isDownloading = false;
+			m_isDownloadFailed = true;
+
+			// スリープ設定リセット
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+			// The close action, OnFinishedDownload, shows the error message.
+			m_downloadDialog.Close();
 		}
 
 		/// <summary>
